A DynamicClass is meant to look like an object whose properties are its items, but part of its self-description is still about the collection. Asking for its properties without an attribute filter lists the collection's own members instead of the items. Its class and component names are always the built-in ones, and no item can be the default property. Make the unfiltered list return the items, and let a host set both names and choose the default item by name. Whatever a host leaves unset must be answered as it is today.

The class promises to present itself to a property grid as an object whose properties are its items. Only one of the answers it gives to the component model keeps that promise today: GetProperties with an attribute array walks the items and wraps each one in a DynamicPropertyDescriptor. The other descriptive answers I care about go straight to TypeDescriptor with true as the last argument, which means the custom description is ignored and the collection describes itself as a plain .NET type.

The clearest fault is GetProperties without arguments. It returns TypeDescriptor.GetProperties(this, true), so it reports what the type declares and inherits. For a collection holding two items named Width and Height, the filtered overload yields Width and Height, while the unfiltered one yields the inherited Capacity and Count. Two overloads of one question give unrelated answers, and any consumer that asks without a filter never learns that the items exist.

The names have a milder version of the same problem. GetClassName always reports the name of the collection type, so two collections that stand for quite different objects are indistinguishable to whoever asks. GetComponentName asks the built-in provider, which knows a name only for a sited component, so in practice it probably yields nothing. The host knows what the items stand for, but has nowhere to say so.

GetDefaultProperty is the third gap. The built-in answer depends on a DefaultPropertyAttribute on the type, and an attribute is fixed at compile time while the items are put together at run time. Even a subclass with such an attribute would have its name looked up among the declared members, not among the items. So the default has to be chosen on the instance.

I therefore give the class three settable strings: ClassName, ComponentName and DefaultPropertyName. Each starts as null, and null means that the matching method falls through to exactly the TypeDescriptor call it makes now. That keeps existing hosts where they are: a collection on which nobody sets anything reports the same class name, component name and default property as before. The one answer that changes without being asked for by a setting is the unfiltered property list, because there the present result contradicts what the class is for.

I considered using the first item as the default property when no name is given. It is tempting, because a grid could then always start somewhere sensible, but it would alter which row existing forms start on. Doing nothing until the host chooses is the safer rule. I also considered holding the default as a DynamicProperty reference instead of a name. Removal here already goes by name, and a reference could outlive its membership in the list, so a name looked up at the moment of asking suits this class better.

That lookup needs the same rule that Remove follows: the first item whose Name equals the given string. Writing a second loop beside the one in Remove would leave two places to keep in step, so I move the search into a small private method, IndexOfName, which returns the position or -1. Remove then calls List.RemoveAt when the position is not negative. With items Width, Height and Width, removing Width takes the one at position 0 under both the present loop and the new lookup, and an unknown name still does nothing. Since the search has finished before the list changes, the early return that protects the enumeration is no longer needed.

The default lookup works like this for the same kind of input. With Width and Height in the list and DefaultPropertyName set to Height, IndexOfName gives 1 and GetDefaultProperty returns a descriptor for the second item. With the name set to Depth the position is -1 and the method returns null, which is the usual way of saying that there is no default property. I do not throw for a name that matches nothing, because a host may well set the name before it adds the items, and a grid asking for a default should not fail over it.

The null case deserves a separate check before the lookup. If DefaultPropertyName were passed to IndexOfName while unset, an item whose Name is null would match and become the default by accident. Testing for null first and going to TypeDescriptor avoids that. An empty string is not treated as unset: for the two display names it is reported as it stands, and for the default it is simply looked up like any other name.

For the unfiltered GetProperties I call the filtered overload with an empty attribute array, not with null. The DynamicPropertyDescriptor constructor takes whatever array it is given, and an empty array says plainly that there is nothing extra to attach without relying on how the constructor treats null. The filtered overload still hands its caller's array to every descriptor, and it still returns the items in list order.

Both the property list and the default property now need to wrap an item. The constructor takes the item by reference, and an indexer result cannot be passed that way, which is why the loop copies it into a local first. I put that step into a private CreateDescriptor, so the detail is explained once and the two callers cannot drift apart in how they build a descriptor.

One consequence is that the default property is a fresh descriptor object and not the same instance that sits in the property list. That should be harmless, because PropertyDescriptor compares by name and property type and not by reference. The assumption to check is that DynamicPropertyDescriptor does not override that equality with something stricter. If two items share both name and type, a consumer cannot tell them apart by equality anyway, and the default resolves to the first, just as Remove does.

The three new public properties are ordinary members of the type, so the built-in reflection over the class would list them next to Count. They do not leak into a grid, since both GetProperties overloads now answer from the items alone. A caller that truly wants the collection's own members can still call TypeDescriptor.GetProperties with true as the last argument, as this class does at present. Any code that relies on the unfiltered overload for Count or Capacity would notice the difference, though that seems an unlikely use.

Tests should pin down the unfiltered list first: for Width and Height it has exactly two entries with those names in that order, and for an empty collection it is empty. Then come the fallbacks, with each setting left null and the result compared to the direct TypeDescriptor call, followed by the same methods with the settings filled in. For the default property I would cover a match, a name with no match, a duplicate name, and an item that is removed after being chosen, where the answer becomes null. A last pair for Remove, with a duplicate and with an unknown name, guards the shared lookup.

@@ -6,10 +6,32 @@
 {
    /// <summary>
    /// A list of DynamicProperty items that presents itself to a property grid as an object whose
-   /// properties are those items.
+   /// properties are those items. The host can also name the object that the items stand for
+   /// (ClassName, ComponentName) and choose its default item (DefaultPropertyName); whatever is
+   /// left unset is answered for the collection type itself.
    /// </summary>
    public class DynamicClass : System.Collections.CollectionBase, ICustomTypeDescriptor
    {
+       /// <summary>
+       /// The class name to report for the object that the items stand for.
+       /// Null, the initial value, reports the name of the collection type.
+       /// </summary>
+       public string ClassName { get; set; }
+
+       /// <summary>
+       /// The component name to report for the object that the items stand for.
+       /// Null, the initial value, leaves the answer to the built-in method.
+       /// </summary>
+       public string ComponentName { get; set; }
+
+       /// <summary>
+       /// The name of the item to report as the default property. It is looked up each time it is
+       /// needed, so it may be set before the item is added. If several items share the name, the
+       /// first one counts; if none has it, there is no default property.
+       /// Null, the initial value, leaves the answer to the built-in method.
+       /// </summary>
+       public string DefaultPropertyName { get; set; }
+
        public void Add(DynamicProperty Value)
        {
            // Add a Property object to the collection.
@@ -22,14 +44,9 @@
        public void Remove(string Name)
        {
            // Find and remove the specified Property object.
-           foreach (DynamicProperty m in List)
-               if (m.Name == Name)
-               {
-                   // Returning right after the removal keeps the foreach from going on over a
-                   // changed list.
-                   List.Remove(m);
-                   return;
-               }
+           int index = IndexOfName(Name);
+           if (index >= 0)
+               List.RemoveAt(index);
        }
 
        public DynamicProperty this[int index]
@@ -47,10 +64,24 @@
        }
 
        /// <summary>
+       /// Return the position of the first property with a matching name, or -1 if there is none.
+       /// </summary>
+       private int IndexOfName(string Name)
+       {
+           for (int i = 0; i < Count; i++)
+               if (this[i].Name == Name)
+                   return i;
+           return -1;
+       }
+
+       /// <summary>
        /// Return the Class Name.
        /// </summary>
        public String GetClassName()
        {
+           // A name given by the host goes before the name of the type.
+           if (ClassName != null)
+               return ClassName;
            return TypeDescriptor.GetClassName(this, true);
        }
 
@@ -67,6 +98,9 @@
        /// </summary>
        public String GetComponentName()
        {
+           // A name given by the host goes before the built-in answer.
+           if (ComponentName != null)
+               return ComponentName;
            return TypeDescriptor.GetComponentName(this, true);
        }
 
@@ -87,11 +121,19 @@
        }
 
        /// <summary>
-       /// Return Default Property Names.
+       /// Return Default Property: the item named by DefaultPropertyName,
+       /// or null if no item has that name.
        /// </summary>
        public PropertyDescriptor GetDefaultProperty()
        {
-           return TypeDescriptor.GetDefaultProperty(this, true);
+           // An unset name must not be looked up, it could match an item without a name.
+           if (DefaultPropertyName == null)
+               return TypeDescriptor.GetDefaultProperty(this, true);
+
+           int index = IndexOfName(DefaultPropertyName);
+           if (index < 0)
+               return null;
+           return CreateDescriptor(index, new Attribute[0]);
        }
 
        /// <summary>
@@ -128,9 +170,8 @@
 
            for (int i = 0; i < Count; i++)
            {
-               DynamicProperty myProperty = this[i];
-               // Every descriptor gets the same attributes the grid passed in.
-               array[i] = new DynamicPropertyDescriptor(ref myProperty, attributes);
+               // Every descriptor gets the same attributes the caller passed in.
+               array[i] = CreateDescriptor(i, attributes);
            }
            PropertyDescriptorCollection ret = new PropertyDescriptorCollection(array);
            return ret;
@@ -138,11 +179,12 @@
 
        /// <summary>
        /// Return Properties.
-       /// via built-in method.
+       /// These are the items too, for a caller that has no attributes to pass.
        /// </summary>
        public PropertyDescriptorCollection GetProperties()
        {
-           return TypeDescriptor.GetProperties(this, true);
+           // The built-in method would list Count and Capacity of the collection instead.
+           return GetProperties(new Attribute[0]);
        }
 
        /// <summary>
@@ -151,6 +193,16 @@
        public object GetPropertyOwner(PropertyDescriptor pd)
        {
            return this;
+       }
+
+       /// <summary>
+       /// Return a descriptor for the item at the given position.
+       /// </summary>
+       private PropertyDescriptor CreateDescriptor(int index, Attribute[] attributes)
+       {
+           // The descriptor takes the item by reference, which needs a local variable.
+           DynamicProperty myProperty = this[index];
+           return new DynamicPropertyDescriptor(ref myProperty, attributes);
        }
    }
 }
